SetHp recolours the health icons in a single step, so a lost or regained hit point is easy to miss, while Show and Hide already let the caller choose between an immediate and a faded change through _setNow. SetHp should offer the same _setNow choice, with the immediate change as the default so that existing calls behave as they do now. Fades also need to be dependable: today an immediate Show or Hide made during a fade is overwritten by that fade. For visibility and icon colours alike, the latest call must win.

SetHp assigns a colour to every icon straight away: opaque white for indices below _value, translucent grey for the others. Nothing marks which icon has just changed, so on a busy screen a lost hit point is one small icon going grey between two frames. Show and Hide in the same class already take a _setNow argument and fade when it is false. The gap is that the bar can fade as a whole, but its contents cannot.

Before I copy that pattern, I have to look at how well it holds up. The fading branch of Show starts a LeanTween.value whose callback writes myCanvasGroup.alpha on each update, and nothing remembers that it is running. The immediate branch writes alpha once and leaves any running fade alone. Hide is built the same way, so an older fade can undo a newer request.

A concrete case: the bar is at alpha 1 and Hide(false) starts fading it to 0. When alpha has reached about 0.4, someone calls Show(). The present lines set alpha to 1, but the callback from Hide is still alive, so the next update writes something just under 0.4 again and the fade ends at 0. The caller asks for a visible bar and gets an invisible one. With the new lines, Show() makes the older fade out of date, its callback no longer writes, and alpha stays at 1.

If SetHp gained a fade built the same careless way, it would inherit this fault in a worse place, because hit points can change again before a short fade is over. Two quick hits would leave two sets of callbacks writing to the same icons. So I treat both as one piece of work: the bar's fades follow one rule, the latest call wins, and SetHp joins in under that rule.

The obvious tool is LeanTween's own cancel on the game object. I decide against it because the alpha fade and the colour fades would all run on this object, so cancelling by object would make a SetHp stop a Show that is still fading in, and would also stop any tween other code may have started on the bar. Cancelling by stored tween id would work, but it means keeping one id per icon. A counter per kind of fade is smaller: each fade remembers the number it started with and writes only while that number is current. An outdated tween simply runs out without effect.

That gives two counters, alphaFadeId and tintFadeId. They must be separate, since a colour change has no business interrupting the bar's appearance, nor the other way round. Show and Hide differ only in their target value, so both hand over to FadeAlpha, which raises the counter first and then either sets alpha or starts the fade. The duration stays GamePlayManager.timeToShowOrHidePanel, and the colour fade uses it too, so the bar has one pace and no new setting.

For the icons, SetTint receives the image, its target colour and _setNow. If the change is immediate, or the icon already has the target colour, it assigns the colour and stops there. Otherwise it keeps the current colour as the start and lets Color.Lerp move towards the target as a ratio runs from 0 to 1. Skipping icons that already match means that a single lost hit point starts a single tween, not one for the whole row.

Take five white icons and SetHp(3, false). Under the present lines there is no second argument, and SetHp(3) turns icons 3 and 4 grey at once, to 159/255 in each colour channel with alpha 150/255. Under the new lines SetHp(3) still does exactly that, while SetHp(3, false) leaves icons 0 to 2 alone and fades the other two; halfway through they are at about 0.81 per channel with alpha about 0.79. If SetHp(5) arrives at that moment, all five become white at once and the two outdated fades stay silent. If SetHp(5, false) arrives instead, those two fade back from the blended colour without a jump.

The counter for colours goes up once per SetHp, before the loop and after the early returns. Raising it inside SetTint would be wrong, because each icon would then invalidate the fade of the icon before it. Raising it ahead of the checks would be wrong as well: a call that ends in an early return would freeze a running fade halfway and leave icons in an in-between colour.

Install matters too. When the count differs from _hp, it destroys the current icons, and a colour fade that is still running would go on writing to destroyed images, which Unity would probably answer with a missing reference exception. Raising tintFadeId just before the icons are destroyed silences those fades. When the count already matches, the icons survive, so a fade on them is still valid and may finish.

Existing callers keep working. GamePlayManager calls Hide(_setNow: true) and Show(), and both signatures and the parameter name stay as they are. SetHp gains an optional second parameter that defaults to true, so a plain SetHp(n) compiles and recolours immediately. Whether anything binds SetHp as a delegate or through a scene event still has to be checked, since an optional parameter does not help there; ordinary calls are probably all there is.

Tests should pin down the ordering above all: an immediate Show during a fading Hide ends and stays at alpha 1, and the mirrored case stays at 0. For colours, SetHp(3, false) on five white icons should leave the first three untouched and bring the last two to the grey by the end, a later SetHp should win over an earlier fade, and an Install with a different count during a fade should neither throw nor tint the new icons. A check that SetHp with one argument colours everything before it returns guards the default.

@@ -2,7 +2,9 @@
  * Draws the player's health as a row of icons. Install builds one icon per hit point from hpPrefab
  * as children of this object. SetHp then tints the first icons solid and greys out the rest. Every
  * method does nothing while the object is inactive, and SetHp also waits until Install has run.
- * Show and Hide only change the canvas group's alpha.
+ * Show and Hide only change the canvas group's alpha. Show, Hide and SetHp apply their change at
+ * once, or fade to it when _setNow is false. A later call always wins over a fade that is still
+ * running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     /// Set by Install and reset by a forced Install; SetHp ignores calls while it is false.
     /// </summary>
     bool isInstalled = false;
+    // Raised by each Show and Hide. A running fade stops writing once its own number is out of date.
+    int alphaFadeId = 0;
+    // The same for the icon colours, raised by SetHp and by Install when it replaces the icons.
+    int tintFadeId = 0;
 
 	//Method
     public void Show(bool _setNow = true) {
@@ -23,15 +29,7 @@
             return;
         }
 
-        if (_setNow == true) {
-            myCanvasGroup.alpha = 1;
-        }
-        else {
-            // The fade length comes from GamePlayManager.timeToShowOrHidePanel.
-            LeanTween.value(gameObject, myCanvasGroup.alpha, 1, GamePlayManager.timeToShowOrHidePanel).setOnUpdate((float _value) => {
-                myCanvasGroup.alpha = _value;
-            });
-        }
+        FadeAlpha(1, _setNow);
     }
 
     public void Hide(bool _setNow = true) {
@@ -39,14 +37,23 @@
             return;
         }
 
+        FadeAlpha(0, _setNow);
+    }
+
+    void FadeAlpha(float _target, bool _setNow) {
+        alphaFadeId++;
         if (_setNow == true) {
-            myCanvasGroup.alpha = 0;
+            myCanvasGroup.alpha = _target;
+            return;
         }
-        else {
-            LeanTween.value(gameObject, myCanvasGroup.alpha, 0, GamePlayManager.timeToShowOrHidePanel).setOnUpdate((float _value) => {
+
+        int _fadeId = alphaFadeId;
+        // The fade length comes from GamePlayManager.timeToShowOrHidePanel.
+        LeanTween.value(gameObject, myCanvasGroup.alpha, _target, GamePlayManager.timeToShowOrHidePanel).setOnUpdate((float _value) => {
+            if (_fadeId == alphaFadeId) {
                 myCanvasGroup.alpha = _value;
-            });
-        }
+            }
+        });
     }
 
     public void Install(int _hp, bool _forceInstall = false) {
@@ -61,6 +68,8 @@
         if(isInstalled == false) {
             //Xóa tất cả cái máu hiện tại đi
             if (currentHp == null || currentHp.Count != _hp) {
+                // A colour fade that is still running must not write to the destroyed icons.
+                tintFadeId++;
                 if (currentHp != null) {
                     for (int i = 0; i < currentHp.Count; i++) {
                         Destroy(currentHp[i].gameObject);
@@ -84,7 +93,26 @@
         }
     }
 
-    public void SetHp(int _value) {
+    void SetTint(Image _icon, Color _target, bool _setNow) {
+        // An icon that already has its colour needs no fade.
+        if (_setNow == true || _icon.color == _target) {
+            _icon.color = _target;
+            return;
+        }
+
+        int _fadeId = tintFadeId;
+        Color _from = _icon.color;
+        LeanTween.value(gameObject, 0f, 1f, GamePlayManager.timeToShowOrHidePanel).setOnUpdate((float _ratio) => {
+            if (_fadeId == tintFadeId) {
+                _icon.color = Color.Lerp(_from, _target, _ratio);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Colours the icons for _value hit points. With _setNow false, the icons that change fade.
+    /// </summary>
+    public void SetHp(int _value, bool _setNow = true) {
         if (gameObject.activeSelf == false) {
             return;
         }
@@ -98,14 +126,17 @@
             return;
         }
 
+        // Once per call, so that all icons of this call share one number.
+        tintFadeId++;
+
         // For example, with 5 icons and _value 3, icons 0 to 2 become opaque white and icons 3 and
         // 4 become translucent grey.
         for (int i = 0; i < currentHp.Count; i++) {
             if(i < _value) {
-                currentHp[i].color = new Color(1, 1, 1, 1);
+                SetTint(currentHp[i], new Color(1, 1, 1, 1), _setNow);
             }
             else {
-                currentHp[i].color = new Color(159 / 255f, 159 / 255f, 159 / 255f, 150 / 255f);
+                SetTint(currentHp[i], new Color(159 / 255f, 159 / 255f, 159 / 255f, 150 / 255f), _setNow);
             }
         }
     }
